Arranging modules in the order screen changes the loaded modules as soon as another group is selected, even if nothing was moved and save is never pressed. If a save fails, the arrangement made in any group other than the one on screen is lost without a word.

Loaded modules should keep their order until the user saves. Every group the user rearranged should be saved together, and should survive a failed save so it can be retried. Groups that were only looked at should not be renumbered, and the screen should not accept input while a save is running.

The trouble starts in lbGroup_SelectionChanged. Its first act is to call SaveModuleOrder, which walks lbModule and writes 1, 2, 3 and so on into each module's ModuleOrder. Despite its name, that method saves nothing to the server: it writes into entities that belong to the EntityContext the caller passed in. So choosing a different group is enough to modify data, before the user has asked for anything to be stored.

That matters because the entities are not private to this screen. The main page sorts each group's modules by ModuleOrder, and it probably reads the same entity instances. A half-finished arrangement can therefore reach the menu, and if the user walks away, the modified entities stay in the context. Whatever next submits that context would then probably send them along.

Browsing alone has the same effect whenever the stored numbers are not exactly 1 to n. Take a group whose modules X, Y and Z hold 10, 20 and 30. Today, selecting it and then selecting another group rewrites them to 1, 2 and 3, although nothing moved. With the new code, selecting away only clears the list, and the values remain 10, 20 and 30.

The failed save is the worse case, because it loses work. On error the callback calls RejectChanges, which puts the entities back to their last saved values. The module order of any group visited earlier lives only in those entities, so it goes with them. The next click on save can rebuild an order only from what lbModule shows at that moment, which is one group.

Here is that case with values. Group 1 holds P and Q with ModuleOrder 1 and 2. The user moves Q up, selects group 2, rearranges it and saves, and the submit fails. Today the switch had written Q as 1 and P as 2, the rejection returns them to P 1 and Q 2, and a retry sends only group 2. With the new code the arranged list Q, P for group 1 is still held, so the retry writes Q as 1 and P as 2 again, together with group 2.

The cause in both cases is that the entities double as the place where unsaved arrangements are kept. I want a separate place for those: a dictionary in the control, keyed by group ID, holding the list of modules in the order the user arranged. SaveModuleOrder then becomes the single step that copies those lists into ModuleOrder. It is still called from btnSave_Click ahead of the HasChanges check, so a real rearrangement still counts as a change there.

One smaller remedy would be to leave the writes where they are and call RejectChanges when the user leaves the screen. I don't like it, because RejectChanges acts on the whole context and would also throw away pending changes made by other code. It would not help with the failed save either. Skipping the write when the order is unchanged would cure the browsing case but would still put real, unsaved moves into shared entities.

The order has to be remembered when a module button is clicked, not when the group selection changes. By the time the selection event runs, lbGroup already points at the new group, so the handler would need extra state to know whose modules the list still shows. Right after a click on the module buttons, the selected group and the contents of lbModule belong together. The selection handler then has nothing to store before it clears the list.

A click does not always produce a different order: the selected module may already be at the end of the list, or the user may move it up and then down again. So I compare the shown list with the order the stored ModuleOrder values give, and if they match I forget the group instead of remembering it. For stored P 1, Q 2, moving Q up remembers Q, P; moving it down again drops the entry, and a save leaves both modules alone. This also means I don't need the move helpers to report whether anything happened.

Selecting a group has to prefer the remembered list over the stored one. Without that, returning to a rearranged group would show the old order, since the entities no longer carry the new one. For a group with no remembered list, the same filter on ModuleGroupID and the same sort on ModuleOrder apply as today, still over modules already loaded in the context. If other code adds a module to a rearranged group while this screen is open, the remembered list will not include it. That is probably not possible in practice, but it still has to be checked.

The submit is asynchronous, and today only btnSave is disabled while it runs. With remembered lists that leaves an awkward window: a move made after the positions are copied but before the answer arrives could be wiped when a successful save clears the dictionary. I could track which lists were part of the submit, but disabling the whole control for that short time is simpler and easier to reason about. It also covers the original reason for disabling the button, namely that a second click must not start another submit. The user will notice that the lists and the other buttons pause during a save.

When the callback runs, success clears the dictionary, because the entities now hold the arranged positions and the lists would only repeat them. Failure leaves the dictionary alone after RejectChanges, so the entities return to the saved state while the arrangement stays ready for another attempt. Both branches reach the line that enables the control again. The messages shown in each branch stay as they are, and so does the call to SaveGroupOrder.

A result worth stating plainly is that saving no longer tidies up gaps in the module numbers of a group the user merely had on screen. A group with 10, 20 and 30 keeps those values unless its modules are actually rearranged, in which case all of them receive 1 to n. I think that is right, since the sort gives the same sequence either way and fewer entities are submitted. Leaving the screen without saving now also drops the arrangement, because it lives only in this control.

Tests should pin down four things. Selecting several groups with gaps in their numbers must leave HasChanges false. Rearranging two groups and saving once must write 1 to n in both. A failed submit followed by a second save must send both groups again, and after the failure each group must still show its arranged order when reselected. Finally, moving a module away and back must leave its group's ModuleOrder values untouched on save.

@@ -1,10 +1,12 @@
 /*
  * Lets the user reorder module groups and the modules inside each group, then saves the new order
  * through the EntityContext passed in by the caller. Groups are loaded once into lbGroup.
- * Selecting a group fills lbModule from that group's cached modules, sorted by ModuleOrder. The up
- * and down buttons only move items within a list box. List positions are written back as 1-based
- * ModuleOrder values when the group selection changes or on save, and as GroupOrder values only on
- * save.
+ * Selecting a group fills lbModule from the order the user has arranged for it, or else from that
+ * group's cached modules, sorted by ModuleOrder. The up and down buttons move items within a list
+ * box, and a rearranged module list is remembered per group in this control. No entity is touched
+ * before save, when the positions in every rearranged group become 1-based ModuleOrder values and
+ * the positions in lbGroup become GroupOrder values. If the submit fails, the arranged orders are
+ * kept, so the next save sends them again.
  */
 using EVTARIA.BPMN.Web.DomainService;
 using EVTARIA.BPMN.Web.EntityDataModel;
@@ -23,6 +25,10 @@
     {
         EntityContext _context;
 
+        // Module orders the user has arranged but not saved yet, keyed by group ID. The entities
+        // keep their own ModuleOrder values until a save copies these positions into them.
+        readonly Dictionary<int, List<Sys_Module>> _arrangedModules = new Dictionary<int, List<Sys_Module>>();
+
         public ModuleOrder(EntityContext context)
         {
             InitializeComponent();
@@ -49,22 +55,28 @@
             this.SaveGroupOrder();
             if (!this._context.HasChanges)
                 return;
-            // The button is disabled while the submit runs so a second click cannot start another
-            // one; the callback re-enables it on success and on failure.
-            this.btnSave.IsEnabled = false;
+            // The whole control is disabled while the submit runs, so a second click cannot start
+            // another one and nothing can be rearranged between the copy into the entities and the
+            // server's answer. The callback re-enables it on success and on failure.
+            this.IsEnabled = false;
             this._context.SubmitChanges(so =>
             {
                 if (so.HasError)
                 {
                     Helper.CommonHelper.ShowMsg(so.Error.Message);
                     so.MarkErrorAsHandled();
+                    // Only the entities go back to their saved values. _arrangedModules is left
+                    // alone, so the next save can send every rearranged group again.
                     this._context.RejectChanges();
                 }
                 else
                 {
+                    // The entities now hold the arranged positions, so the remembered lists are
+                    // no longer needed.
+                    this._arrangedModules.Clear();
                     Helper.CommonHelper.ShowMsg(Resource.MainResource.FlowDesign_xaml_3);
                 }
-                this.btnSave.IsEnabled = true;
+                this.IsEnabled = true;
             }, null);
         }
 
@@ -126,25 +138,24 @@
         private void btnModuleUp_Click(object sender, RoutedEventArgs e)
         {
             MoveUp(this.lbModule);
+            this.KeepModuleOrder();
         }
 
         private void btnModuleDown_Click(object sender, RoutedEventArgs e)
         {
             MoveDown(this.lbModule);
+            this.KeepModuleOrder();
         }
 
         private void lbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This runs before Clear so the order shown for the previously selected group is
-            // stored in its modules before they leave the list.
-            this.SaveModuleOrder();
+            // Nothing has to be stored before Clear: KeepModuleOrder has already remembered any
+            // order the user arranged for the previously selected group.
             this.lbModule.Items.Clear();
             if (this.lbGroup.SelectedItem != null)
             {
                 int groupId = ((Sys_ModuleGroup)this.lbGroup.SelectedItem).ID;
-                // Only Sys_Modules already loaded into the context are read, and no server call is
-                // made here.
-                foreach (var m in this._context.Sys_Modules.Where(m => m.ModuleGroupID == groupId).OrderBy(m => m.ModuleOrder))
+                foreach (var m in this.GetModulesToShow(groupId))
                 {
                     this.lbModule.Items.Add(m);
                 }
@@ -153,15 +164,45 @@
 
         private void SaveModuleOrder()
         {
-            // With an empty list, as before any group is selected, no entity is touched.
-            if (this.lbModule.Items.Count > 0)
+            // Only rearranged groups are remembered, so the modules of a group that was merely
+            // looked at keep their numbers.
+            foreach (var modules in this._arrangedModules.Values)
             {
                 var order = 1;
-                foreach (Sys_Module m in lbModule.Items)
+                foreach (var m in modules)
                 {
                     m.ModuleOrder = order++;
                 }
             }
+        }
+
+        private void KeepModuleOrder()
+        {
+            if (this.lbGroup.SelectedItem == null)
+                return;
+            int groupId = ((Sys_ModuleGroup)this.lbGroup.SelectedItem).ID;
+            var shown = this.lbModule.Items.Cast<Sys_Module>().ToList();
+            // Example: with A, B stored, moving B up remembers B, A; moving it down again shows
+            // the stored order, so the group no longer counts as rearranged.
+            if (shown.SequenceEqual(this.GetStoredModules(groupId)))
+                this._arrangedModules.Remove(groupId);
+            else
+                this._arrangedModules[groupId] = shown;
+        }
+
+        private IEnumerable<Sys_Module> GetModulesToShow(int groupId)
+        {
+            List<Sys_Module> arranged;
+            if (this._arrangedModules.TryGetValue(groupId, out arranged))
+                return arranged;
+            return this.GetStoredModules(groupId);
+        }
+
+        private IEnumerable<Sys_Module> GetStoredModules(int groupId)
+        {
+            // Only Sys_Modules already loaded into the context are read, and no server call is
+            // made here.
+            return this._context.Sys_Modules.Where(m => m.ModuleGroupID == groupId).OrderBy(m => m.ModuleOrder);
         }
     }
 }
